The screen-on update fails when the saved screen on/off value is of another type or has fewer than two entries, so that run records no time and sends no usage or boot-time events. It should recover from such a value by starting afresh, and still accept valid saved values.

UpdateScreenOnTime casts whatever sits under SCREEN_ON_OFF_EVENT straight to double[] and treats only null as a case for starting over. Any other value is trusted to be an array with a stamp at index 0 and a total at index 1. If the setting holds something else, the cast throws. If it holds a shorter array, the log statement in the else branch throws on indexing. Both happen before the new time is written and before the usage and boot-time events go out. Nothing on that path replaces the bad value first, so the next run meets it again.

I want to read the setting as a plain object and then try it as double[]. That keeps two situations apart: nothing saved, which keeps its current message, and something saved that cannot be used, which deserves an error entry naming the type found. Merely widening the null check after a soft conversion would report a damaged value as not found, which is misleading. Leaving it to exception handling is no better, because the value would still be there afterwards.

Take a saved array holding only 100.0. Today the null check passes, index 0 reads fine and index 1 throws. With the change the length check catches it and the method carries on with two zeros. A saved string fails at the cast today; it becomes null after the soft conversion and takes the same route. A saved pair such as 100.0 and 40.0 still reaches the final branch with its total intact. A short array has no total to rescue, and its stamp is due to be overwritten anyway, so zeros lose nothing useful. I leave arrays longer than two alone, since they work now.

Tests run this task by name through Device.Run, so a case can seed the setting with a string or a one-element array and check that a two-entry array with a fresh stamp and a zero total results. A valid pair should keep its total. Other readers of the setting probably assume two entries too, which still has to be checked separately.

@@ -2,9 +2,10 @@
  * Records that the screen has come on and reports usage when this background task runs. Run takes
  * a deferral, then starts UpdateScreenOnTime and ExtractionCAB. UpdateScreenOnTime writes the
  * current epoch time into index 0 of the SCREEN_ON_OFF_EVENT array, where ScreenOffTimeTask later
- * folds it into the total at index 1. It then sends the usage and boot-time events and completes
- * the deferral. Near startup, ExtractionCAB also asks Background30MinsTask2 to fetch the native
- * cab and ini files.
+ * folds it into the total at index 1. A saved value that is not a double array with room for both
+ * entries is replaced by a zeroed one, so that run still records the time. The method then sends
+ * the usage and boot-time events and completes the deferral. Near startup, ExtractionCAB also asks
+ * Background30MinsTask2 to fetch the native cab and ini files.
  */
 using System;
 using Windows.ApplicationModel.Background;
@@ -67,12 +68,20 @@
                 ApplicationDataContainer localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
 
                 //all screenEvents 
-                double[] screenEvents = (double[])localSettings.Values[AppConstants.SCREEN_ON_OFF_EVENT];
-                if (screenEvents == null)
+                object savedEvents = localSettings.Values[AppConstants.SCREEN_ON_OFF_EVENT];
+                double[] screenEvents = savedEvents as double[];
+                if (savedEvents == null)
                 {
                     // Both entries start at zero, so the running total at index 1 begins empty.
                     screenEvents = new double[2];
                     Logs.WriteLine(PriorityEnum.Log.GetHashCode(), "[UserPresent] ScreenONTime variables not found. Initializing.");
+                }
+                else if (screenEvents == null || screenEvents.Length < 2)
+                {
+                    // The saved value has another type or lacks the total at index 1, so there is
+                    // no total to keep and both entries start at zero again.
+                    screenEvents = new double[2];
+                    Logs.WriteLine(PriorityEnum.Error.GetHashCode(), "[UserPresent] ScreenONTime variables unusable (" + savedEvents.GetType() + "). Initializing.");
                 }
                 else
                 {
